Loading silently ignores enum values. A field of an enum type marked XmlAttributeName keeps whatever it was constructed with even when the element carries the attribute, and a comma-separated attribute read into a list of enums adds nothing. Both should take their values from the XML, by member name regardless of case or by number. When the attribute is absent, the object should stay as constructed.

Deserialize handles an XmlAttributeName field by comparing FieldType with int, string and bool. An enum type equals none of these, so the attribute is never even looked at. The XmlListToStringAttributeName branch has the same gap: it splits the string and then tests the list's element type against the same three types, so each part of an enum list is dropped. Neither path throws or reports anything, so the object simply ends up with its constructed values. The writing side probably does emit enum values in both cases, which would make this a loss on a round trip rather than merely an unsupported type.

Take a field of enum Level with members Easy and Hard, constructed as Easy, on an element with level="Hard". Today the field stays Easy; with the new branch it becomes Hard. For a List<Level> and the string "Easy,,Hard", the split already yields two parts, yet nothing is added today. Afterwards the list gains Easy and Hard in that order, because the empty part is still removed before parsing.

I use Enum.Parse with case ignored. It accepts both member names and numeric text, so I don't depend on which of the two the attribute writer produces, and hand-written XML in lower case loads too. I considered asking GetAttributeValue for the enum type directly, but whether that extension converts enums still has to be checked, whereas its string form is already used here with a null default. For a single field I also unwrap Nullable, since an optional enum is a natural way to express an attribute that may be missing, and SetValue accepts the boxed enum for such a field.

A missing attribute is the delicate case. The int, string and bool branches reset the field to 0, null or false, but enum fields are left alone today. Resetting them to the zero member would change objects loaded from XML that never mentions the attribute, so I only set the field when the string is present. The comment saying that other types are left alone has to mention this difference, and so does the list comment that says other element types add nothing. Text that matches no member, including an empty single attribute, now throws ArgumentException where it used to be ignored. That fits the list branch, where parse errors already throw, and is better than loading a wrong value quietly. Enum.Parse still accepts a number with no matching member, and I leave that as it is.

The signature of Deserialize is unchanged, so DataSerialize and the data tests keep calling it as they do. What they may notice is that enum attributes already present in XML start to take effect. A test should pin down a name in differing case, a number, a nullable field, an absent attribute that keeps a non-zero constructed value, an unknown name that throws, and a list with an empty part. A combined flags value such as "Read, Write" works for a single field, but in a list the comma splits it into separate items, so flags lists remain unsuitable for that marker.

@@ -273,7 +273,8 @@
                     if (fieldinfo.FieldType == typeof(int))
                     {
                         // A missing attribute sets the default 0, null or false, overwriting
-                        // whatever the field held; fields of other types are left alone.
+                        // whatever the field held. Enum fields are handled below; fields of any
+                        // other type are left alone.
                         fieldinfo.SetValue(data, datanode.GetAttributeValue<int>(((XmlAttributeName)attribute).Name, 0));
                     }
                     if (fieldinfo.FieldType == typeof(string))
@@ -283,6 +284,19 @@
                     if (fieldinfo.FieldType == typeof(bool))
                     {
                         fieldinfo.SetValue(data, datanode.GetAttributeValue<bool>(((XmlAttributeName)attribute).Name, false));
+                    }
+
+                    // An enum field, nullable or not, is read from a member name in any case or
+                    // from a number. Unlike the types above, it keeps its current value when the
+                    // attribute is missing; text that matches no member throws ArgumentException.
+                    Type enumtype = Nullable.GetUnderlyingType(fieldinfo.FieldType) ?? fieldinfo.FieldType;
+                    if (enumtype.IsEnum)
+                    {
+                        string enumstring = datanode.GetAttributeValue<string>(((XmlAttributeName)attribute).Name, null);
+                        if (enumstring != null)
+                        {
+                            fieldinfo.SetValue(data, Enum.Parse(enumtype, enumstring, true));
+                        }
                     }
                 }
 
@@ -343,8 +357,9 @@
                     {
                         // Empty parts are dropped, e.g. "3,,5" into a List<int> adds 3 and 5. The
                         // element type comes from the field's first generic argument, so the field
-                        // must be a generic list; element types other than int, string and bool
-                        // add nothing, and parse errors throw.
+                        // must be a generic list; element types other than int, string, bool and
+                        // enums add nothing, and parse errors throw. Enum items are read from a
+                        // member name in any case or from a number.
                         string[] list = attributestring.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string str in list)
                         {
@@ -359,6 +374,10 @@
                             if (fieldinfo.FieldType.GetGenericArguments()[0] == typeof(bool))
                             {
                                 ((IList)fieldinfo.GetValue(data)).Add(bool.Parse(str));
+                            }
+                            if (fieldinfo.FieldType.GetGenericArguments()[0].IsEnum)
+                            {
+                                ((IList)fieldinfo.GetValue(data)).Add(Enum.Parse(fieldinfo.FieldType.GetGenericArguments()[0], str, true));
                             }
                         }
                     }
